In endless mode the stage select debug panel is only partly locked. The open button does nothing there, but the close button and the five "clear area N" buttons still write story progress into PlayerPrefs. In endless mode the close button can wipe the clear, score and working flags of whatever area the world index happens to point at. Every debug button that writes flags should refuse to act while endless mode is active, the same way opening already does. The refresh button should keep working, and outside endless mode nothing should change.

ClickOpen begins with an early return when selectWorld.isEndless is true, and its summary says it does nothing in endless mode. After that check it branches on stageSelect.State. In the world state it sets all eight DEFINE_CLEAR keys of the selected area to 1. In the area state it sets stages 1 through the selected stage. ClickClose has the same two branches but no endless check. It starts by testing stageSelect.State against StageSelect.STATE_WORLD, so in endless mode it runs straight into the reset logic.

That is the weakness. In endless mode, selectWorld.selectChara.index probably refers to the endless selection and not to a story area, which is why opening was fenced off. ClickClose uses the same index + 1 to build the key prefix. In the world state it zeroes eight DEFINE_CLEAR keys, eight DEFINE_SCORE keys and eight "_WORK" keys for that area. The damage is real: the close button destroys saved scores, not just clear flags. In the area state it also indexes selectArea with the world index, and that lookup probably has no sensible entry in endless mode.

Here is a concrete case. Endless mode is on, the world selection index is 2 and the state is STATE_WORLD. Today ClickOpen writes nothing. ClickClose sets DEFINE_CLEAR_3_1 to DEFINE_CLEAR_3_8, DEFINE_SCORE_3_1 to DEFINE_SCORE_3_8 and DEFINE_CLEAR_3_1_WORK to DEFINE_CLEAR_3_8_WORK all to 0. After the fix, ClickClose returns before either state branch, and all twenty-four keys keep their values. With endless off and the same index, both versions reset the same twenty-four keys.

ClickArea1 to ClickArea5 have the same gap in a milder form. They ignore the selection and write hard-coded keys, so ClickArea3 always sets DEFINE_CLEAR_3_1 to DEFINE_CLEAR_3_8 to 1, even when endless mode is active. This is less destructive than closing, but it still changes story progress from a mode where the panel is meant to be inert. It also leaves the panel with mixed rules: one writing button respects endless mode and six do not. I want one rule: no button that writes PlayerPrefs acts in endless mode.

I considered adding the check once, in the code that wires the buttons up, or hiding the panel in endless mode. That wiring lives outside this class, and the class already decides for itself, inside ClickOpen, whether to act. Keeping the decision next to each write follows that precedent, and it stays correct however the buttons are hooked up. A shared private helper would save a line per method but adds a new name for a one-line condition. Copying the existing guard, including its Japanese comment, keeps the methods readable in the style the file already uses.

ClickUpdate stays unguarded. It only forwards to stageSelect.ClickUpdate and writes nothing, so refreshing the screen in endless mode is harmless and may be useful. The two state branches of ClickOpen also stay exactly as they are. The fix adds one early return to ClickClose and one to each ClickAreaN, placed before any PlayerPrefs call, so nothing is half-written when the return happens.

Comments need attention too. ClickClose has no summary today. It should get one like ClickOpen's, saying it does nothing in endless mode and otherwise writes only in the world and area states. The summary above ClickArea1 says that each ClickAreaN marks stages 1 to 8 of its area cleared, which would no longer be the whole truth. It needs a sentence saying that this does not happen in endless mode. Since it covers all five methods, that single comment is enough for ClickArea2 to ClickArea5.

The other edge cases are simple. If endless mode is off, the guard is false, and every method reaches its existing body with the same state checks, loop bounds and key strings. The close loop still runs from the selected stage up to and including 8, and the area methods still write exactly eight keys each. If endless mode is on in a state other than world or area, ClickClose already wrote nothing and still writes nothing. The wiring code assigns stageSelect, selectWorld and selectArea and does not call these private methods directly, so it compiles and behaves as before.

A test should set isEndless to true, seed a few DEFINE_CLEAR, DEFINE_SCORE and "_WORK" keys with non-zero values, and invoke the close handler in both the world and area states and each area handler. It should then assert that every seeded key still holds its seeded value. A second test with isEndless false should confirm the current behaviour. In the area state with the stage selection at index 3, closing resets stages 4 to 8 and leaves stages 1 to 3 alone. ClickArea2 sets DEFINE_CLEAR_2_1 to DEFINE_CLEAR_2_8 to 1 and does not touch any score key.

No stored format changes: the key names, the values 0 and 1, and the 1-based numbering all stay as they are. The only visible difference is that, in endless mode, pressing close or any area button has no effect on saved data. That matches what the open button already does there.

@@ -57,8 +57,17 @@
         }
     }
 
+    /// <summary>
+    /// Does nothing in endless mode. Outside it, only the world and area screen states write
+    /// anything.
+    /// </summary>
     private void ClickClose()
     {
+        //エンドレス時は実行しない
+        if (selectWorld.isEndless)
+        {
+            return;
+        }
         //面閉じ
         if (stageSelect.State == StageSelect.STATE_WORLD)
         {
@@ -113,10 +122,15 @@
 
     /// <summary>
     /// Marks stages 1 to 8 of area 1 cleared and leaves score and working flags untouched. Each
-    /// ClickAreaN does the same for area N.
+    /// ClickAreaN does the same for area N. None of them writes anything in endless mode.
     /// </summary>
     private void ClickArea1()
     {
+        //エンドレス時は実行しない
+        if (selectWorld.isEndless)
+        {
+            return;
+        }
         //エリア
         PlayerPrefs.SetInt("DEFINE_CLEAR_1_1", 1);
         PlayerPrefs.SetInt("DEFINE_CLEAR_1_2", 1);
@@ -130,6 +144,11 @@
 
     private void ClickArea2()
     {
+        //エンドレス時は実行しない
+        if (selectWorld.isEndless)
+        {
+            return;
+        }
         //エリア
         PlayerPrefs.SetInt("DEFINE_CLEAR_2_1", 1);
         PlayerPrefs.SetInt("DEFINE_CLEAR_2_2", 1);
@@ -143,6 +162,11 @@
 
     private void ClickArea3()
     {
+        //エンドレス時は実行しない
+        if (selectWorld.isEndless)
+        {
+            return;
+        }
         //エリア
         PlayerPrefs.SetInt("DEFINE_CLEAR_3_1", 1);
         PlayerPrefs.SetInt("DEFINE_CLEAR_3_2", 1);
@@ -156,6 +180,11 @@
 
     private void ClickArea4()
     {
+        //エンドレス時は実行しない
+        if (selectWorld.isEndless)
+        {
+            return;
+        }
         //エリア
         PlayerPrefs.SetInt("DEFINE_CLEAR_4_1", 1);
         PlayerPrefs.SetInt("DEFINE_CLEAR_4_2", 1);
@@ -169,6 +198,11 @@
 
     private void ClickArea5()
     {
+        //エンドレス時は実行しない
+        if (selectWorld.isEndless)
+        {
+            return;
+        }
         //エリア
         PlayerPrefs.SetInt("DEFINE_CLEAR_5_1", 1);
         PlayerPrefs.SetInt("DEFINE_CLEAR_5_2", 1);
